At startup the Twitch manager asks for drop entitlements only once and reads just the first page of the reply. The Helix entitlements endpoint returns results in pages and includes a cursor for the next one. Any entitlement past the first page is never seen, so a player whose costume entitlement sits on a later page never gets the costume unlocked. The startup check should read every page of the reply. It should still stop cleanly on a failed request, and stop if the cursor never runs out.

Today `GetDropsEntitlements` builds one URL, the base URL plus `/entitlements/drops?game_id=513050`, and sends a single GET. If the result is neither `ProtocolError` nor `ConnectionError`, it parses the body with `JsonUtility.FromJson<GetDropsEntitlementsResponse>`. It then walks `response.data` and adds `Anling_012_Body` to `CostumeManager.AdditionalUnlockedCostumes` for each matching entitlement. After that the coroutine ends. `GetDropsEntitlementsResponse` has only a `data` field, so even if the reply says more pages exist, that information is thrown away while parsing.

The cause is structural. Helix list endpoints return a `pagination` object next to `data`, and it carries a `cursor` whenever more results remain. The next page is requested by passing that cursor as the `after` query parameter. Neither the response class nor the coroutine knows about this, so the unlock logic only ever sees the first page. Because `CheckTwitchReward` just checks the shared collection, a missed entitlement looks exactly like "no reward". A caller asking `CheckTwitchReward("Anling_012_Body")` gets false even though the account holds the entitlement.

The first piece is the data model. I give `GetDropsEntitlementsResponse` a `pagination` field and add a small serializable class with a single `cursor` string. Its field names match the JSON keys exactly, because `JsonUtility` maps by name just as the existing comments describe. On the last page Helix sends an empty `pagination` object, and `JsonUtility` will probably leave `cursor` either null or empty there. So the loop tests with `string.IsNullOrEmpty` rather than comparing against one specific value. I also check `response.pagination != null` before reading the cursor. Unity's serializer most likely always creates the nested object, but the check costs nothing and keeps a reply without the key from throwing.

The second piece is the request loop. The coroutine keeps a `cursor` that starts empty and a page counter. On each pass it builds the same URL as today. When the cursor is not empty it appends `&after=` plus the cursor, escaped with `UnityWebRequest.EscapeURL`, since cursors are opaque strings that may hold characters unsafe in a query. Inside the `using` block the headers, the `SendWebRequest` wait, the error check, the debug log of the body and the matching loop over `response.data` all stay the same as now. The only extra steps are a `yield break` after the error log and reading the next cursor out of the parsed response.

I considered turning the single request into a recursive coroutine that starts itself again with the next cursor. A plain `while` loop inside the one coroutine is simpler to follow. It keeps each `UnityWebRequest` disposed before the next one starts, and it leaves `Start` untouched: `Start` still calls `StartCoroutine(GetDropsEntitlements())` exactly once. I also considered moving the matching loop into a shared helper, because `UpdateDropsEntitlements` repeats it word for word. That is a separate cleanup and not what this task asks for, so the POST path keeps its own copy.

Error handling has to be decided per page. Today a `ProtocolError` or `ConnectionError` logs `request.error` and ends the coroutine simply because nothing follows. In the loop I keep the same `Debug.LogError(request.error)` and then `yield break`. Continuing without a valid cursor would mean re-requesting the first page or guessing. Anything already added from earlier pages stays in `AdditionalUnlockedCostumes`, which seems right: those entitlements were really returned. A `yield break` inside the `using` block still disposes the request, because the iterator runs its finally blocks when it ends.

A paging loop driven by server data needs a way to end that does not depend on the server alone. I add a private constant `MaxEntitlementPages` set to 50 and count pages against it. I also stop when the next cursor equals the one just sent, which covers a server that keeps returning the same cursor. Both checks matter because the coroutine otherwise has no exit while the cursor is non-empty. If the page limit is what ends the loop, I log a warning with `Debug.LogWarning` stating the limit. That way a truncated read does not look the same as a complete one.

Take a first example in which page one returns a single entitlement with `benefit_id` "Other_Body" and a pagination cursor "abc". Page two, requested with `&after=abc`, returns one entitlement with `benefit_id` "Anling_012_Body" and an empty pagination object. Under the present lines only page one is read: nothing is added and `CheckTwitchReward("Anling_012_Body")` returns false. Under the new lines the second request is made, "Anling_012_Body" is added once, the empty cursor ends the loop, and the check returns true. `CheckTwitchReward("Other_Body")` returns false in both cases, because only `Anling_012_Body` is ever added.

In a second example the first page holds the matching entitlement and has no cursor. The present code adds the id and stops. The new code sends exactly the same single request, with no `after` parameter because the cursor starts empty. It adds the id once and then stops because `nextCursor` is empty. Single-page accounts therefore behave exactly as before, with the same URL, the same headers and the same log output.

The rule the loop comment states, that a benefit id is added once per matching entitlement, still holds page by page. If the same benefit appears on two pages it is added twice, just as two matches on one page are added twice today. I leave that alone. The collection's own type decides whether duplicates matter, and changing it is outside this task.

A few comments have to follow the behaviour. The file header says the manager asks for drop entitlements and parses "the JSON reply" into "the two serializable response classes". There is now one reply per page and three such classes, so I reword that sentence. The comment in `UpdateDropsEntitlements` says it handles the reply "the same way as the GET". That is no longer quite true, since the POST path does not follow a cursor. I change it to say it handles its reply like a single GET page. The `Start` comment about the request starting after `Awake` stays accurate, because the first request is still made from that one coroutine.

Nothing that callers use changes shape. `Instance`, `RuntimeInitialize` and `CheckTwitchReward` keep their signatures. Tests elsewhere create the manager through `RuntimeInitialize`, then expect `CheckTwitchReward("Anling_012_Body")` to be true and `CheckTwitchReward("Other_Body")` to be false. Those expectations hold under both single-page and multi-page replies. The new field on `GetDropsEntitlementsResponse` is public, but it is additive, and `data` keeps its name and type.

For tests, `TWITCH_API_BASE_URL` is read on every access, so a test can point it at a local stub. The stub should serve a first page with a cursor and a second page containing `Anling_012_Body`. After the coroutine finishes, `CheckTwitchReward("Anling_012_Body")` should be true. The stub should also record that the second request carried `after=` with the escaped cursor. A second case should have the stub return the same cursor forever and check that the coroutine ends: after one repeat because of the equal-cursor check, or after `MaxEntitlementPages` requests if the cursors differ each time. A third case should fail page two with an error status and check that page one's unlocks remain.

Finally, the request and authentication details themselves do not change. The game id, the `Client-ID` and `Authorization` headers and the path are the same. The only addition on the wire is the standard `after` query parameter that the endpoint already defines for paging.

@@ -1,7 +1,8 @@
 /*
  * Creates one persistent Twitch manager when the game loads and, on startup, asks the Twitch API
- * for drop entitlements. The JSON reply is parsed into the two serializable response classes. A
- * matching benefit id is added to the costume manager's shared unlock collection, which
+ * for drop entitlements, following the pagination cursor of each reply until the last page. Each
+ * JSON reply is parsed into the serializable response classes. A matching benefit id is added to
+ * the costume manager's shared unlock collection, which
  * CheckTwitchReward later reads. The order is fixed by Unity: RuntimeInitialize creates the
  * object, Awake sets Instance, then Start launches the request coroutine.
  */
@@ -22,6 +23,11 @@
         /// Filled from the top-level "data" array of the reply body.
         /// </summary>
         public DropEntitlement[] data;
+
+        /// <summary>
+        /// Filled from the top-level "pagination" object; its cursor is empty on the last page.
+        /// </summary>
+        public DropsPagination pagination;
     }
 
     /// <summary>
@@ -39,6 +45,15 @@
         public string last_updated;
     }
 
+    /// <summary>
+    /// Holds the cursor that is passed back as the "after" query parameter to request the next page.
+    /// </summary>
+    [System.Serializable]
+    public class DropsPagination
+    {
+        public string cursor;
+    }
+
     // TwitchManager is a singleton.
     public class TwitchManager : MonoBehaviour
     {
@@ -50,6 +65,11 @@
         private static string TwitchAPIBaseUrl => System.Environment.GetEnvironmentVariable("TWITCH_API_BASE_URL") ?? "https://api.twitch.tv/helix";
         private const string clientId = "YOUR_CLIENT_ID";
         private const string accessToken = "YOUR_ACCESS_TOKEN";
+        /// <summary>
+        /// Upper bound on entitlement pages requested at startup, so a cursor that never runs out
+        /// cannot keep the coroutine requesting forever.
+        /// </summary>
+        private const int MaxEntitlementPages = 50;
 
         /// <summary>
         /// Assigned in Awake, so it points at the most recently created manager.
@@ -89,38 +109,69 @@
 
         private IEnumerator GetDropsEntitlements()
         {
-            string url = TwitchAPIBaseUrl + "/entitlements/drops?game_id=513050";
-            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            string cursor = string.Empty;
+            int page = 0;
+
+            // Requests page after page until the cursor runs out, a request fails, the same
+            // cursor comes back again, or the page limit is reached.
+            while (page < MaxEntitlementPages)
             {
-                request.SetRequestHeader("Client-ID", clientId);
-                request.SetRequestHeader("Authorization", "Bearer " + accessToken);
-
-                // The coroutine pauses here until the request finishes.
-                yield return request.SendWebRequest();
-
-                // Only these two results log an error; any other result goes on to parsing.
-                if (request.result == UnityWebRequest.Result.ProtocolError || request.result == UnityWebRequest.Result.ConnectionError)
-                {
-                    Debug.LogError(request.error);
-                }
-                else
-                {
-                    Debug.Log(request.downloadHandler.text);
-                    GetDropsEntitlementsResponse response = JsonUtility.FromJson<GetDropsEntitlementsResponse>(request.downloadHandler.text);
-                    // Each entitlement is checked, so a given benefit id is added once per
-                    // matching entitlement.
-                    foreach (DropEntitlement entitlement in response.data)
+                page++;
+                string url = TwitchAPIBaseUrl + "/entitlements/drops?game_id=513050";
+                if (!string.IsNullOrEmpty(cursor))
+                {
+                    url += "&after=" + UnityWebRequest.EscapeURL(cursor);
+                }
+
+                string nextCursor = string.Empty;
+                using (UnityWebRequest request = UnityWebRequest.Get(url))
+                {
+                    request.SetRequestHeader("Client-ID", clientId);
+                    request.SetRequestHeader("Authorization", "Bearer " + accessToken);
+
+                    // The coroutine pauses here until the request finishes.
+                    yield return request.SendWebRequest();
+
+                    // Only these two results log an error and stop paging; unlocks from earlier
+                    // pages are kept. Any other result goes on to parsing.
+                    if (request.result == UnityWebRequest.Result.ProtocolError || request.result == UnityWebRequest.Result.ConnectionError)
                     {
-                        // Iterate the entitlements to unlock a costume.
-                        if (entitlement.benefit_id == "Anling_012_Body")
+                        Debug.LogError(request.error);
+                        yield break;
+                    }
+                    else
+                    {
+                        Debug.Log(request.downloadHandler.text);
+                        GetDropsEntitlementsResponse response = JsonUtility.FromJson<GetDropsEntitlementsResponse>(request.downloadHandler.text);
+                        // Each entitlement is checked, so a given benefit id is added once per
+                        // matching entitlement.
+                        foreach (DropEntitlement entitlement in response.data)
                         {
-                            Debug.Log("Anling_012_Body");
-                            // Adds to the shared collection that CheckTwitchReward searches.
-                            Undying.Costumes.CostumeManager.AdditionalUnlockedCostumes.Add(entitlement.benefit_id);
+                            // Iterate the entitlements to unlock a costume.
+                            if (entitlement.benefit_id == "Anling_012_Body")
+                            {
+                                Debug.Log("Anling_012_Body");
+                                // Adds to the shared collection that CheckTwitchReward searches.
+                                Undying.Costumes.CostumeManager.AdditionalUnlockedCostumes.Add(entitlement.benefit_id);
+                            }
+                        }
+
+                        if (response.pagination != null)
+                        {
+                            nextCursor = response.pagination.cursor;
                         }
                     }
                 }
+
+                // An empty cursor marks the last page; a repeated cursor would request the same page again.
+                if (string.IsNullOrEmpty(nextCursor) || nextCursor == cursor)
+                {
+                    yield break;
+                }
+                cursor = nextCursor;
             }
+
+            Debug.LogWarning("Stopped reading drop entitlements after " + MaxEntitlementPages + " pages.");
         }
 
         private IEnumerator UpdateDropsEntitlements(string entitlementId)
@@ -130,7 +181,8 @@
             string url = $"{TwitchAPIBaseUrl}/entitlements/drops";
             string data = string.Empty;
 
-            // Sends a POST with an empty body, then handles the reply the same way as the GET.
+            // Sends a POST with an empty body, then handles the reply the same way as a single
+            // GET page, without following any pagination cursor.
             using (UnityWebRequest request = UnityWebRequest.Post(url, data))
             {
                 request.SetRequestHeader("Client-ID", clientId);
